Smart paste works poorly for selector editors bound to data objects. When a combo box shows names but stores ids, the model is offered a list of bare ids it cannot relate to the pasted text, and the chosen option comes back as a string rather than the id itself. With only a display member set, the result is the item's ToString.

The model should see the texts the user sees, and the editor should receive the option's real value, including when the reply repeats the option text instead of its number. Auto-suggest editors and selectors with no members set should keep their present results for numbered replies.

The numbered list for a selector is built by GetSelectorEditOptions, which hands ValueMember to GetOptions. Every option is reduced to a single string there, and that one string serves two purposes: it is what the model reads in the prompt, and it is what GetEditOptionFromIndex returns once the reply is parsed. For plain string items the two purposes coincide. For bound objects they do not, and that is the root of the problem.

Take a combo box over two objects, Id 17 with Name "Berlin" and Id 42 with Name "Madrid", where DisplayMember is Name and ValueMember is Id. The present code produces "1: 17; 2: 42". A model reading an address in Madrid has nothing to link it to either entry, so any number it gives is a guess. If it does answer "2", the result is the string "42", not the integer 42 that the value member holds. The type is lost at the ToString call inside GetOptions.

The case with only DisplayMember set is worse. ValueMember is then empty, so each option becomes item.ToString(), which for a class without an override is its type name. The prompt repeats the same name for every entry, and picking one yields that name as text. In such an editor the value is probably the item itself, so that is what I want to return.

The smallest idea would be to swap ValueMember for DisplayMember, as the auto-suggest branch already does. That repairs the prompt but breaks the answer: "2" would yield "Madrid" where the editor expects 42. Building two parallel lists, one of texts and one of values, would work but leaves two enumerations that must stay aligned. I prefer one list whose entries carry both a text and a value. GetOptions then only enumerates, and a small factory per editor kind decides what each entry holds.

For selectors the value follows three rules. With a ValueMember it is the raw property value, and a missing property or a null still becomes an empty string, as it does today. Without a ValueMember but with a DisplayMember it is the item. With neither it remains item.ToString(), because explicit Items may hold container elements whose text is the useful part, and I have no reason to alter what those editors get now. That last rule is deliberately conservative.

The text comes from DisplayMember when it gives something, and otherwise falls back to the value's own text. The fallback matters for two reasons. A selector with only ValueMember set keeps the prompt it has now. And a DisplayMember that a plain GetProperty lookup cannot resolve, such as a dotted path, would otherwise turn a list of ids into a list of blanks, which is a step backwards. With the fallback, the first example with an unresolvable display member still gives "1: 17; 2: 42".

Once the model sees names, it becomes more likely to answer with a name, even though the list is numbered. Today "madrid" falls through GetEditOptionFromIndex and is returned unchanged, which for an editor storing ids is not a usable value. So for selectors I try the number first and then the text, trimmed and compared without case, and return the matching option's value. In the example "2" gives the integer 42, and "madrid" gives 42 as well. A reply that matches neither, such as "Oslo", is still returned as it came.

The number has to win over the text. The prompt asks for a position, and options whose texts are themselves digits would otherwise be ambiguous: with texts "3", "2" and "1", a reply of "3" means the third entry today and must go on meaning that. Only a number outside the range reaches the text comparison. If two options share a text, the text comparison takes the first one. That is a weakness, but only the position can tell such entries apart, and the position still works.

Auto-suggest editors stay out of the text comparison. Their result is free text, so a typed-looking reply such as "berlin" should not be silently recased to a suggestion. Their entries hold the same string as text and as value, computed exactly as before, including the empty string for a missing property. Both their prompt and their numbered replies therefore come out the same, and any other reply passes through untouched. The comment contrasting the two editor kinds stops being true and needs rewriting along with the summary at the top.

On the calling side, the grid behaviour stores the result of ParseEditValue in an object variable, and the layout control takes it with var, so a value that is no longer a string compiles without changes there. What those callers do with the value afterwards still has to be checked, in particular whether anything assumes that a selector result is text. Assigning the stored value's own type is probably what the editors want, since comparing the string "42" with an integer 42 fails under ordinary equality.

An empty reply deserves a moment's care. An option may well have an empty text, for instance when both members are missing on an item, and a blank answer most naturally means that nothing was found. I skip the text comparison when the trimmed reply is empty, so a blank answer is handed back as is instead of picking such an option. The null-conditional trim keeps a null reply on the same path.

Tests should pin the Berlin and Madrid example in both directions: the prompt contains "1: Berlin; 2: Madrid", and "2", "Madrid" and " madrid " all give the integer 42. Beyond that I would cover a selector with only DisplayMember, where the result is the same item instance, one with only ValueMember, where the prompt still lists the ids, and one over plain strings, where numbered results match today's. Out-of-range replies such as "0" and "3" for two options should come back unchanged, and an auto-suggest editor should return "berlin" exactly as received.

@@ -4,7 +4,8 @@
  * into an edit value. Date and boolean editors reuse the shared type prompts and parse with
  * TryParse, keeping the raw string when parsing fails. Selector and auto-suggest editors get a
  * numbered list of their options, and a reply holding a valid 1-based number is mapped back to
- * that option's text.
+ * that option. Selectors list display texts and resolve to the option's edit value, also when the
+ * reply repeats the text instead of the number. Auto-suggest editors resolve to the option's text.
  */
 using DevExpress.AIIntegration.Extensions;
 using DevExpress.AIIntegration.Localization;
@@ -30,41 +31,66 @@
                 _ => string.Empty,
             };
         }
-        static string GetOptionsPrompt<T>(T baseEdit, Func<T, List<string>> getOptionsDelegate) where T : IBaseEdit {
-            List<string> options = getOptionsDelegate(baseEdit);
+        // Text is what the model sees in the prompt, Value is what the editor receives.
+        sealed class SelectionOption {
+            public SelectionOption(string text, object value) {
+                Text = text;
+                Value = value;
+            }
+            public string Text { get; }
+            public object Value { get; }
+        }
+        static string GetOptionsPrompt<T>(T baseEdit, Func<T, List<SelectionOption>> getOptionsDelegate) where T : IBaseEdit {
+            List<SelectionOption> options = getOptionsDelegate(baseEdit);
             return string.Format(AIIntegrationLocalizer.GetString(AIIntegrationStringId.SmartPasteFormattingPromptSelection), GetOptionsString(options));
         }
-        static List<string> GetSelectorEditOptions(ISelectorEdit edit) {
+        static List<SelectionOption> GetSelectorEditOptions(ISelectorEdit edit) {
             // Explicit Items take precedence. ItemsSource is used only when Items is empty, and a
             // source that is not enumerable yields no options.
             var col = edit.Items.Count > 0 ? edit.Items : edit.ItemsSource as System.Collections.IEnumerable;
-            var options = GetOptions(col, edit.ValueMember);
+            var options = GetOptions(col, item => CreateSelectorOption(item, edit.DisplayMember, edit.ValueMember));
             return options;
         }
-        static List<string> GetAutoSuggestOptions(AutoSuggestEdit autoSuggestEdit) {
-            // Auto-suggest options use DisplayMember, while selector options use ValueMember.
+        static List<SelectionOption> GetAutoSuggestOptions(AutoSuggestEdit autoSuggestEdit) {
+            // The value of an auto-suggest editor is its text, so only DisplayMember matters here.
             var col = autoSuggestEdit.ItemsSource as System.Collections.IEnumerable;
-            var options = GetOptions(col, autoSuggestEdit.DisplayMember);
+            var options = GetOptions(col, item => CreateAutoSuggestOption(item, autoSuggestEdit.DisplayMember));
             return options;
         }
-        static List<string> GetOptions(System.Collections.IEnumerable items, string propertyName) {
-            var options = new List<string>();
+        static List<SelectionOption> GetOptions(System.Collections.IEnumerable items, Func<object, SelectionOption> createOption) {
+            var options = new List<SelectionOption>();
             if(items is not null) {
                 foreach(var item in items) {
-                    // With a member name, the public instance property of that name is read by
-                    // reflection for each item, and a missing property or a null value becomes an
-                    // empty string. Without a member name, the item's ToString is used.
-                    string value = !string.IsNullOrEmpty(propertyName) ? item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)?.GetValue(item)?.ToString() ?? string.Empty : item.ToString();
-                    options.Add(value);
+                    options.Add(createOption(item));
                 }
             }
             return options;
         }
-        static string GetOptionsString(IEnumerable<string> items) {
+        static SelectionOption CreateSelectorOption(object item, string displayMember, string valueMember) {
+            // ValueMember gives the raw property value, and a missing property or a null value
+            // becomes an empty string. With only DisplayMember set, the item itself is the value.
+            // Without any member name, the item's ToString is used.
+            object value;
+            if(!string.IsNullOrEmpty(valueMember))
+                value = GetMemberValue(item, valueMember) ?? string.Empty;
+            else
+                value = string.IsNullOrEmpty(displayMember) ? item.ToString() : item;
+            // An option without a display text is listed by the text of its value.
+            string text = string.IsNullOrEmpty(displayMember) ? null : GetMemberValue(item, displayMember)?.ToString();
+            return new SelectionOption(string.IsNullOrEmpty(text) ? value?.ToString() : text, value);
+        }
+        static SelectionOption CreateAutoSuggestOption(object item, string displayMember) {
+            string text = !string.IsNullOrEmpty(displayMember) ? GetMemberValue(item, displayMember)?.ToString() ?? string.Empty : item.ToString();
+            return new SelectionOption(text, text);
+        }
+        static object GetMemberValue(object item, string propertyName) {
+            return item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)?.GetValue(item);
+        }
+        static string GetOptionsString(List<SelectionOption> items) {
             var result = new StringBuilder();
             // Numbering starts at 1: options A and B give "1: A; 2: B".
             for(int i = 0; i < items.Count(); i++) {
-                result.Append($"{i + 1}: {items.ElementAt(i)}");
+                result.Append($"{i + 1}: {items.ElementAt(i).Text}");
                 if(i != items.Count() - 1)
                     result.Append("; ");
             }
@@ -86,20 +112,28 @@
                 // keep the order they had when the prompt was built.
                 case ISelectorEdit selectorEdit:
                     var selectorOptions = GetSelectorEditOptions(selectorEdit);
-                    return GetEditOptionFromIndex(value, selectorOptions);
+                    return (FindOptionByIndex(value, selectorOptions) ?? FindOptionByText(value, selectorOptions))?.Value ?? value;
                 case AutoSuggestEdit autoSuggestEdit:
                     var autoSuggestOptions = GetAutoSuggestOptions(autoSuggestEdit);
-                    return GetEditOptionFromIndex(value, autoSuggestOptions);
+                    // Free text is valid here, so only a number is mapped to an option.
+                    return FindOptionByIndex(value, autoSuggestOptions)?.Value ?? value;
                 default:
                     return value;
             }
         }
-        static string GetEditOptionFromIndex(string index, List<string> options) {
-            // With three options, "2" returns the second option, while "0", "4" or non-numeric
-            // text is returned unchanged.
+        static SelectionOption FindOptionByIndex(string index, List<SelectionOption> options) {
+            // With three options, "2" finds the second option, while "0", "4" or non-numeric
+            // text finds nothing.
             if(int.TryParse(index, out var intValue) && intValue > 0 && intValue <= options.Count)
                 return options[intValue - 1];
-            return index;
+            return null;
+        }
+        static SelectionOption FindOptionByText(string text, List<SelectionOption> options) {
+            // A blank reply never selects an option. Of several equal texts, the first one wins.
+            string trimmedText = text?.Trim();
+            if(string.IsNullOrEmpty(trimmedText))
+                return null;
+            return options.FirstOrDefault(x => string.Equals(x.Text, trimmedText, StringComparison.CurrentCultureIgnoreCase));
         }
         #region Obsolete
         /// <summary>
